A channel is cached once by ID and once by name, and the two can disagree. If Update or Delete is given a previous name that is not the one cached, the channel's real old name keeps returning outdated or deleted data until it expires. When two channels swap names, the second Update also throws away the name entry the first one just wrote. Name lookups should never contradict what is cached by ID; a miss is acceptable instead. After Update, both entries should start with the same full timeout. Keys and signatures must stay as they are.

The cache holds each channel under two independent keys, and nothing ties them together after they are written. Load by name returns whatever sits under the name key without asking whether the ID key agrees. That is only right as long as every Update and Delete is handed exactly the name under which the channel was last cached, and OldChannelName is a plain string that the caller has to get right.

Take a channel with ID 12 cached as "News". Suppose it is renamed to "Events" and Update is called with "Sport" as the old name, perhaps because the caller holds an out-of-date copy. The present lines refresh the ID entry, delete the "Sport" key, which does nothing useful, and insert "Events". The "News" key is untouched, so Load("News") still returns channel 12. Delete("Sport", 12) is worse: the ID entry goes, but Load("News") goes on serving a channel that no longer exists until the timeout passes.

The second weakness appears even when every old name is correct. Channel 1 is "A" and channel 2 is "B", and they swap. Update("A", channel 1 now named "B") puts channel 1 under "B". Then Update("B", channel 2 now named "A") deletes the "B" key unconditionally, although that key now belongs to channel 1. Load("B") gives null after that. It is only a miss and not a wrong answer, but it comes from the same cause: the name key is treated as belonging to whoever mentions it.

There is also a mismatch in lifetimes. Update passes a fresh CacheTimeOut for the name entry but no timeout at all for the ID entry, which goes through a separate Update call on the shared cache. What that call does with the remaining lifetime, or with an ID entry that has already expired, still has to be checked. Whatever the answer, the two entries are not written on equal terms, whereas Insert does write them on equal terms.

I want one of the two entries to be the authority, and the ID entry is the natural choice because an ID does not change on a rename. Load by name then becomes a two-step lookup: the name entry says which channel is meant, and the ID entry says whether that is still true. If the ID entry is absent, or its name leads to a different key, the answer is null. Otherwise I return the object from the ID entry, so both overloads give the same data.

Storing only the ID under the name key would be the purer design, but it changes what the shared cache holds under an existing key, and another process using the same CacheName might read it. Keeping the entity there costs nothing new and leaves the stored form alone. Another option is to have Update and Delete read the cached channel and work out its old name themselves. That fails if the cache hands back live references, because a caller who renames the loaded object has already changed the cached one too. Checking at lookup works either way, since the ID entry then shows the new name and the old key no longer matches.

For the comparison I build the key from the cached name and compare it with the key from the requested name, instead of comparing the raw strings. A null and an empty name lead to the same key today, and this keeps them equivalent. The comparison is case-sensitive. If the shared cache ignores case in its keys, a lookup in different case would become a miss where it is a hit now; that is probably not how it behaves, but it is worth checking. With the key text needed in yet more places, I put it into two small private methods, which produce exactly the strings used now.

Delete always removes the ID entry, and removes the name entry only if the channel stored there has the given ID. It still runs regardless of CacheLevel. In the swap, the second Update finds channel 1 under "B", leaves it alone and writes channel 2 under "A", so Load("B") returns channel 1. In the wrong-name case the "News" entry does linger, but Delete("Sport", 12) has removed the ID entry, so Load("News") returns null.

Update can then be Delete followed by Insert. Both entries get the full timeout, and the ID entry is written even if it had expired. A null entity still fails on Entity.ID before anything is touched, as it does now, because that argument is evaluated before Delete runs. The price is a brief moment in which the ID key is empty; a reader arriving then gets a miss, which the name key already risks today.

The visible cost is that a name lookup now reads the cache twice on a hit, and misses if the ID entry has been evicted on its own. I accept both: a caller has to handle null anyway, and a fresh Insert restores the pair. I keep Load free of deletions, so a stale name entry simply waits for its timeout or for a later write under that name.

Tests should pin down the rename with a wrong old name, where Load("News") is null and Load("Events") returns channel 12; the delete with a wrong old name, where both the ID and "News" give null; and the swap, where each name finds its new channel. An ordinary Insert followed by both loads should return the same channel. One more case should remove only the ID key and expect the name lookup to miss.

@@ -1,9 +1,11 @@
 /*
  * Keeps channel entities in the shared cache under two keys, one built from the ID and one from
  * the name, both prefixed with AppSetting.CacheName. Insert writes both keys with the same
- * timeout. Update replaces the ID entry and moves the name entry from the old name to the new one.
- * Delete drops both keys. The two Load overloads only read, and filling the cache after a database
- * read is left to the caller.
+ * timeout. Update drops what is cached for the channel and inserts it again under both keys.
+ * The ID entry is the authority: a lookup by name counts only while the same channel is cached by
+ * ID and still carries that name. Delete drops the ID key, and the name key unless another channel
+ * has taken it over. The two Load overloads only read, and filling the cache after a database read
+ * is left to the caller.
  */
 using System;
 
@@ -39,9 +41,7 @@
 		/// <returns></returns>
 		static public Braletro.Public.Entity.pbChannel Load( int ChannelID )
 		{
-			// Key example: CacheName "Site" and ChannelID 12 give "Site_pbChannel_Entity_ID_12",
-			// and Insert, Update and Delete build the same string.
-			return Cache<Braletro.Public.Entity.pbChannel>.Get( AppSetting.CacheName + "_pbChannel_Entity_ID_" + ChannelID );
+			return Cache<Braletro.Public.Entity.pbChannel>.Get( IDKey( ChannelID ) );
 		}
 		
 		/// <summary>
@@ -51,7 +51,13 @@
 		/// <returns></returns>
 		static public Braletro.Public.Entity.pbChannel Load( string Name )
 		{
-			return Cache<Braletro.Public.Entity.pbChannel>.Get( AppSetting.CacheName + "_pbChannel_Entity_Name_" + Name);
+			Braletro.Public.Entity.pbChannel Named = Cache<Braletro.Public.Entity.pbChannel>.Get( NameKey( Name ) );
+			if( Named == null ) return null;
+			// The name entry only tells which channel is meant. If that channel is no longer cached
+			// by ID, or has another name by now, the name entry is stale and counts as a miss.
+			Braletro.Public.Entity.pbChannel Current = Load( Named.ID );
+			if( Current == null || NameKey( Current.Name ) != NameKey( Name ) ) return null;
+			return Current;
 		}
 		#endregion
 		
@@ -66,8 +72,8 @@
 			// entity is skipped as well.
 			if( AppSetting.CacheLevel <= 0 || Entity == null ) return;
 			// Both entries expire CacheTimeOut seconds after they are written.
-			Cache<Braletro.Public.Entity.pbChannel>.Insert( AppSetting.CacheName + "_pbChannel_Entity_ID_" + Entity.ID, Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Normal);
-			Cache<Braletro.Public.Entity.pbChannel>.Insert( AppSetting.CacheName + "_pbChannel_Entity_Name_" + Entity.Name, Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Normal);
+			Cache<Braletro.Public.Entity.pbChannel>.Insert( IDKey( Entity.ID ), Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Normal);
+			Cache<Braletro.Public.Entity.pbChannel>.Insert( NameKey( Entity.Name ), Entity,TimeSpan.FromSeconds(AppSetting.CacheTimeOut),CacheItemPriority.Normal);
 		}
 		
 		/// <summary>
@@ -78,11 +84,10 @@
 		static public void Update( string OldChannelName, Braletro.Public.Entity.pbChannel Entity )
 		{
 			if( AppSetting.CacheLevel <= 0 ) return;
-			Cache<Braletro.Public.Entity.pbChannel>.Update( AppSetting.CacheName + "_pbChannel_Entity_ID_" + Entity.ID, Entity);
-			// The name key is built from the name, so after a rename the old key has to go, or
-			// loading by the old name would still return this channel.
-			Cache<Braletro.Public.Entity.pbChannel>.Delete( AppSetting.CacheName + "_pbChannel_Entity_Name_" + OldChannelName);
-			Cache<Braletro.Public.Entity.pbChannel>.Insert( AppSetting.CacheName + "_pbChannel_Entity_Name_" + Entity.Name, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
+			// The name key is built from the name, so after a rename the old key has to go. Both
+			// entries are then written afresh, so that they start with the same timeout.
+			Delete( OldChannelName, Entity.ID );
+			Insert( Entity );
 		}
 		
 		/// <summary>
@@ -94,8 +99,35 @@
 		{
 			// Runs whatever the CacheLevel, so entries written earlier are removed even if caching
 			// has since been turned off.
-			Cache<Braletro.Public.Entity.pbChannel>.Delete( AppSetting.CacheName + "_pbChannel_Entity_ID_" + ChannelID);
-			Cache<Braletro.Public.Entity.pbChannel>.Delete( AppSetting.CacheName + "_pbChannel_Entity_Name_" + OldChannelName);
+			Cache<Braletro.Public.Entity.pbChannel>.Delete( IDKey( ChannelID ) );
+			// Another channel may have taken the old name over, as when two channels swap names;
+			// its entry has to stay.
+			Braletro.Public.Entity.pbChannel Named = Cache<Braletro.Public.Entity.pbChannel>.Get( NameKey( OldChannelName ) );
+			if( Named != null && Named.ID == ChannelID )
+				Cache<Braletro.Public.Entity.pbChannel>.Delete( NameKey( OldChannelName ) );
+		}
+		#endregion
+		
+		#region 缓存键
+		/// <summary>
+		/// 由栏目ID生成缓存键
+		/// </summary>
+		/// <param name="ChannelID">栏目ID</param>
+		/// <returns></returns>
+		static private string IDKey( int ChannelID )
+		{
+			// Example: CacheName "Site" and ChannelID 12 give "Site_pbChannel_Entity_ID_12".
+			return AppSetting.CacheName + "_pbChannel_Entity_ID_" + ChannelID;
+		}
+		
+		/// <summary>
+		/// 由栏目名生成缓存键
+		/// </summary>
+		/// <param name="Name">栏目名</param>
+		/// <returns></returns>
+		static private string NameKey( string Name )
+		{
+			return AppSetting.CacheName + "_pbChannel_Entity_Name_" + Name;
 		}
 		#endregion
 	}
